The comments test and the version records test both end by checking that, without network, their page reports the connection failure. Each repeats the same half-dozen steps: back to the detail page, network off, tap the button, wait for the alert, compare its message. The wait-for-the-latest-alert expression is also written out again in the cached-list and call-permission tests. Any change to how a connection failure is checked has to be copied into every one of them. The offline check and the alert wait should each be written once, and the tests should keep checking exactly what they check today.

Two tests close with almost the same block. CommentsArePostedOnTheDetailAndCommentsPages and VersionRecordsListWhatTheServerHolds both call Back, wait until Screen is an AppDetailPage, and set AndroidDevice.NetworkConnected to false. Each then taps a button by its text ("more" in one, "version_record" in the other) and asserts that the message of WaitFor(() => Alerts().LastOrDefault()) equals Text("fail_msg_connection_exception"). The only difference between the two blocks is the text key of the button. That makes it a rule about detail-page sub-pages, written out twice.

The same waiting expression, WaitFor(() => Alerts().LastOrDefault()) followed by .Message, also appears in UnreachableServerShowsTheCachedListAsTheDeviceHasIt and in CallTheOwnerAsksForThePermissionAndIsHiddenForTheOwner. The cached-list test keeps the alert in a local variable named alert and reads only its Message. So each caller wants just the message of the latest alert, waiting if none has shown yet.

I plan two helpers next to OpenWingHR, since they belong to the same detail-page flow. The first, LastAlertMessage, returns WaitFor(() => Alerts().LastOrDefault()).Message. The second, AssertOfflineOpenFails, takes the text key of a button on the detail page and runs the steps the two tests share. It goes back, waits for the detail page, drops the network, taps Text(key), and asserts that the alert message is fail_msg_connection_exception. The helper takes the key rather than the translated text so that each call reads as short as OpenWingHR or ShowTab do.

I considered a broader helper that also takes the expected message. That way the cached-list and permission tests could go through it too. But those tests do not share the back-and-disconnect steps. The cached-list test restarts instead, and the permission test changes a permission rather than the network. Forcing them into one helper would hide what each test sets up. Sharing only the alert wait with them is the honest amount of reuse. I also thought about making the helper return the alert object. I keep to the message instead, because no caller reads anything else and the alert's type comes from the harness.

Behaviour has to stay exactly the same. LastOrDefault returns an alert that already exists, so the wait ends at once if an earlier alert is still on record. That is true today as well. The comments test asserts Alerts() is empty just before the offline step, so its wait still covers the new alert only. In the cached-list test, Text("fail_msg_connection_exception") + "\n\n" + Text("last_data") is built before the wait runs, where before it was built after. Both are plain lookups, so the order does not matter. The permission test still compares against Text("need_permission2").

Take the comments test as an example. Today it runs Back, the wait, NetworkConnected = false, Tap(Text("more")), and then compares the alert with fail_msg_connection_exception. With the helper, AssertOfflineOpenFails("more") runs that same sequence with the same strings. For the version records test, "version_record" gives Tap(Text("version_record")) and the same comparison as before. Nothing is dropped or loosened. Each test keeps its own comment saying which page it is checking, and the comments test loses its second, now redundant comment about the alert.

No other part of the file needs to change. The header comment lists Touch, Row, TapRow, TapInRow and ShowTab as examples of the helpers, not as a complete list, so it stays true. The two tests that keep their own set-up only swap the inline wait for the new call, and their comments still describe them correctly.

The tests themselves pin the helper down. If AssertOfflineOpenFails skipped the disconnect or the wait for the detail page, both offline checks would fail. If LastAlertMessage returned the wrong alert, the cached-list, permission and offline assertions would all fail. A later test for another detail-page button, such as a sub-page loaded from the server, would need only one line to gain the same offline check.

@@ -311,6 +311,28 @@
             return (AppDetailViewModel)Screen.BindingContext;
         }
 
+        /// <summary>
+        /// The message of the latest alert, waiting until one has shown.
+        /// </summary>
+        static string LastAlertMessage()
+        {
+            return WaitFor(() => Alerts().LastOrDefault()).Message;
+        }
+
+        /// <summary>
+        /// From a page opened off the detail page, the user goes back, loses the network and taps
+        /// the button with this text key; the page it opens reports the connection failure as an
+        /// alert.
+        /// </summary>
+        static void AssertOfflineOpenFails(string button)
+        {
+            Back();
+            WaitFor(() => Screen is AppDetailPage);
+            AndroidDevice.NetworkConnected = false;
+            Tap(Text(button));
+            Assert.Equal(Text("fail_msg_connection_exception"), LastAlertMessage());
+        }
+
         [Fact]
         public void ListShowsCatalogueByCategoryTabsThatMoveWithCarousel()
         {
@@ -360,9 +382,8 @@
             InstallOnDevice("com.corp.winghr", "2.3.1", WINGHR);
             AndroidDevice.NetworkConnected = false;
             Restart();
-            var alert = WaitFor(() => Alerts().LastOrDefault());
             // The connection alert adds the last_data text, a blank line apart.
-            Assert.Equal(Text("fail_msg_connection_exception") + "\n\n" + Text("last_data"), alert.Message);
+            Assert.Equal(Text("fail_msg_connection_exception") + "\n\n" + Text("last_data"), LastAlertMessage());
             // WingHR shows as installed although it was not when the list was cached.
             Assert.Equal(new[] { Text("installed_apps"), Count(1), "WingHR", "2.3.1", Text("launch"), Text("not_installed_apps"), Count(1), "Expenses", "1.2.0", Text("install") }, ShowTab(Text("hrga")));
         }
@@ -594,12 +615,7 @@
             Assert.Empty(Alerts());
 
             // Without network the comments page says so.
-            Back();
-            WaitFor(() => Screen is AppDetailPage);
-            AndroidDevice.NetworkConnected = false;
-            Tap(Text("more"));
-            // The comments page reports the connection failure as an alert.
-            Assert.Equal(Text("fail_msg_connection_exception"), WaitFor(() => Alerts().LastOrDefault()).Message);
+            AssertOfflineOpenFails("more");
         }
 
         [Fact]
@@ -616,12 +632,8 @@
             Assert.Equal(versions, shown);
             Assert.NotNull(FindText("Pay slips added."));
 
-            // Without network the page says so.
-            Back();
-            WaitFor(() => Screen is AppDetailPage);
-            AndroidDevice.NetworkConnected = false;
-            Tap(Text("version_record"));
-            Assert.Equal(Text("fail_msg_connection_exception"), WaitFor(() => Alerts().LastOrDefault()).Message);
+            // Without network the version records page says so.
+            AssertOfflineOpenFails("version_record");
         }
 
         [Fact]
@@ -661,7 +673,7 @@
             // message.
             AndroidDevice.Permissions[Manifest.Permission.CallPhone] = false;
             TapImage("ic_phone.png");
-            Assert.Equal(Text("need_permission2"), WaitFor(() => Alerts().LastOrDefault()).Message);
+            Assert.Equal(Text("need_permission2"), LastAlertMessage());
             // With the denial removed, the same tap places the call.
             AndroidDevice.Permissions.Remove(Manifest.Permission.CallPhone);
             TapImage("ic_phone.png");
